When the text held in a manifest's Properties or Containers is not valid JSON, converting it fails with an error that gives only a position inside that text. It does not say which of the two properties was bad. When a whole role model is converted, it does not say which manifest was bad either. Whoever has to fix the input must try each one by hand. The failure should name the property and, for a role model, the manifest's position in Manifests. It should still be a JsonException carrying the same position details, and valid input should convert as it does today.

The conversion hands the text of Properties and then the text of Containers to JsonSerializer.Deserialize&lt;JsonNode&gt;, and whatever exception comes out goes straight to the caller. The serializer knows only the string it was given. It can report a path, a line and a byte offset, but those are relative to that one string, and nothing in them says which property held it. The two calls are otherwise identical, so short of reading line numbers in a stack trace, a failure in one looks just like a failure in the other.

The role-model overload makes this worse. It runs the same conversion over every element of Manifests inside a Select, and the lambda has no idea which element it is on. Take a model with three manifests where the last one has Containers set to {a:1}. Today the caller gets a JsonException complaining about an invalid start of a property name at line 0, byte 1. That is accurate, but it could refer to any of six strings. With the change the message starts with "Manifests[2].Containers could not be parsed as JSON." and the serializer's own text follows, so the position now has something to be relative to.

The context has to be added where it is known. The property name is known at each parse, and the index is known only in the Select. One option is to catch in the role-model overload and wrap again with the index, but then the exception is nested twice and the message is put together from two prefixes. I prefer to pass a short owner label down into one private method that does the conversion. The public manifest overload passes "ProviderManifest" and the role-model overload passes "Manifests[i]". A single manifest with {a:1} in Properties then reports "ProviderManifest.Properties could not be parsed as JSON." followed by the original detail.

The type of the exception must not change, because callers probably catch JsonException around this already. JsonException has a constructor that takes the message, path, line number, byte position and inner exception, so I copy those three values across and keep the original as the inner exception. Code that reads LineNumber or BytePositionInLine gets what it gets now; only Message differs, and InnerException is now the serializer's exception. I say "could not be parsed" rather than "is not valid JSON" because the serializer also throws JsonException for text nested beyond its depth limit, which is not malformed. I also leave the offending text out of the prefix, since a manifest's properties can be long.

The success paths stay as they are. The text {"a":1} still becomes a JsonObject, and values that are not strings still skip parsing altogether. An empty string still fails, now with the property named. Null entries in Manifests still come out as null, because the null check sits at the top of the shared private method. The comment in the role-model overload credits the manifest overload with that, so it needs rewording, as does the comment that says bad text throws JsonException.

JsonToProviderManifest goes through the public manifest overload, so it gets the "ProviderManifest" label without being touched. Its first step, deserializing the node into a ProviderManifest, is a different kind of failure: the serializer's path there is relative to the manifest itself and already points at the offending member. Wrapping that as well would add words but no information, so I leave it alone.

Tests should cover bad text in Properties and in Containers separately, checking that the message names the right one and that the inner exception is present with a matching LineNumber and BytePositionInLine. A role model with a good manifest, a null entry and a bad manifest should report Manifests[2], which also shows that null entries count towards the index. A last case with valid text in both properties should confirm that the resulting nodes are the same as before.

@@ -17,6 +17,12 @@
     {
         public static ProviderManifest ConvertObjectStringsToJsonNode(this ProviderManifest providerManifest)
         {
+            return ParseObjectStrings(providerManifest, nameof(ProviderManifest));
+        }
+
+        // owner identifies the manifest in error messages, for example "Manifests[2]".
+        private static ProviderManifest ParseObjectStrings(ProviderManifest providerManifest, string owner)
+        {
             if (providerManifest == null)
             {
                 return null;
@@ -24,14 +30,14 @@
 
             // Only string values are parsed. For example, "{\"a\":1}" becomes a JsonObject. Values
             // that are already nodes, or null, are left unchanged. Text that is not valid JSON
-            // throws JsonException.
+            // throws a JsonException that names the manifest and the property.
             if (providerManifest.Properties is string propertiesAsNode)
             {
-                providerManifest.Properties = JsonSerializer.Deserialize<JsonNode>(propertiesAsNode);
+                providerManifest.Properties = ParseJsonText(propertiesAsNode, owner, nameof(ProviderManifest.Properties));
             }
             if (providerManifest.Containers is string containersAsNode)
             {
-                providerManifest.Containers = JsonSerializer.Deserialize<JsonNode>(containersAsNode);
+                providerManifest.Containers = ParseJsonText(containersAsNode, owner, nameof(ProviderManifest.Containers));
             }
 
             return providerManifest;
@@ -39,14 +45,14 @@
 
         public static ConnectorRoleModel ConvertObjectStringsToJsonNode(this ConnectorRoleModel connectorRolesModel)
         {
-            // Manifests is replaced with a new array. Null entries stay null because the manifest
-            // overload returns null for them. Unlike that overload, this one expects a non-null
-            // model.
+            // Manifests is replaced with a new array. Null entries stay null because
+            // ParseObjectStrings returns null for them. Unlike the manifest overload, this one
+            // expects a non-null model. The index tells which manifest a parse error came from.
             if (connectorRolesModel.Manifests != null)
             {
                 connectorRolesModel.Manifests = connectorRolesModel
                     .Manifests
-                    .Select(x => x.ConvertObjectStringsToJsonNode())
+                    .Select((x, index) => ParseObjectStrings(x, $"{nameof(ConnectorRoleModel.Manifests)}[{index}]"))
                     .ToArray();
             }
 
@@ -60,5 +66,24 @@
             var manifest = JsonSerializer.Deserialize<ProviderManifest>(jsonManifest);
             return manifest.ConvertObjectStringsToJsonNode();
         }
+
+        // The serializer reports positions relative to the text it is given, so the message is
+        // prefixed with where that text came from. The position details are carried over.
+        private static JsonNode ParseJsonText(string json, string owner, string propertyName)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<JsonNode>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"{owner}.{propertyName} could not be parsed as JSON. {ex.Message}",
+                    ex.Path,
+                    ex.LineNumber,
+                    ex.BytePositionInLine,
+                    ex);
+            }
+        }
     }
 }
